The transcend table can only report one material limit, the largest count found anywhere in the table. Staff types do not have to offer the same counts, so a selection screen that relies on that number can let a player pick more material staff than the chosen position and kind supports, and no row matches. We want to be able to ask, for one position and kind, the smallest and largest material count on offer, and whether a given count is offered at all. Unknown types should answer zero or no, without an exception. The table-wide limit must keep working as it does now.

The only material limit the table gives out today is materialMaxCount. While loading, each row's mtrlCount is compared with it, and the largest value seen wins, whatever position and kind the row belongs to. GetMaterialMaxCount takes no arguments and returns that single number, so the answer is always about the table as a whole and never about the staff member a player is looking at.

That is a poor fit for how rows are keyed. The key expression packs mtrlCount, kind and position together, and the comment beside it says each material count for the same position and kind is a separate row. The set of counts is therefore a property of a position and kind pair, and nothing in the format forces two pairs to have the same set. The table-wide maximum is only right for the pairs that happen to reach it.

I know the transcend scene takes its selectedMaterialCountMax from this table-wide number, then fetches a row by position, kind and selected count. The cost side allows for a null row, while the percentage side reads prop.percentagy, so a count beyond what the type offers probably ends in a null reference there. That makes the missing information worth supplying from the table itself, which is the one place that sees every row.

Take a table where position 1, kind 2 has rows for 1, 2 and 3 materials, and position 1, kind 3 has rows for 1 through 5. At present the limit is 5 for both, so a screen showing kind 2 believes 4 and 5 are valid. With the new overload, GetMaterialMaxCount(1, 2) gives 3 and GetMaterialMaxCount(1, 3) gives 5, while the call without arguments still gives 5.

A maximum alone does not fully describe a type. Suppose position 2, kind 1 has rows for 2 and 4 materials only. A screen that starts at 1, or steps from 2 to 3, lands on a count with no row even though it stays under the limit. So I also want the minimum, which is 2 here, and a plain yes or no for a single count, which is no for 3 and yes for 4. I do not know whether real data has such gaps, but nothing in the loader rules them out.

The counts are best gathered while loading, next to the existing dicData.Add, because every row passes through there exactly once. The alternative is to walk all of dicData on each question and filter by position and kind. That would work, but a selection screen may well ask these questions every time it refreshes, and three questions would mean three near-identical loops. A small group object per pair keeps the rule for minimum, maximum and membership in one place.

The group key deserves care. The row key casts each part to byte, so position 257 and position 1 look the same to it: 257, 2, 3 yields 197121, exactly what 1, 2, 3 yields. Reusing that packing with the count left out would make a question about position 257 quietly answer for position 1. I would rather build a long with the position in the upper 32 bits and the kind, taken as an unsigned value, in the lower 32. Every pair of ints then has its own key, negative values included, and the answer for an unknown position is honestly empty.

I leave the row key itself alone. Widening it would change uID, which other code may hold on to, and it has nothing to do with the question being asked here. If a table ever did contain two rows that collide under the byte packing, dicData.Add throws just as it does now, because the grouping happens only after that call succeeds. No count enters a group without its row already being stored.

Inside the group, the first count needs special handling. The minimum and maximum both begin at zero as plain int properties, so comparing against the minimum directly would leave it stuck at 0 for any type whose counts are all positive. Treating an empty group as the case where both values are simply taken from the incoming count avoids a sentinel such as int.MaxValue, which could leak out. For 2 then 4, the minimum becomes 2 and stays there, and the maximum goes from 2 to 4. File order does not matter: 4 then 2 ends with the same pair.

For membership I keep the counts in a List and use its Contains. The byte packing allows at most 256 distinct counts per position and kind, and a type that asks for even a dozen material staff would be unusual, so a linear search is cheap and no sorted structure is needed. The check compares full int values, so asking about 259 does not match a row for 3, although the two would share a byte in the row key.

When no row exists for a position and kind, the new questions answer 0, 0 and false. I considered logging an error, but for a question like this an absent type is a legitimate answer, since a staff member may simply have no further step to take. Zero also suits a selection limit, as nothing can be chosen. The same answers come back before the table is loaded, because the group dictionary is created empty in the constructor alongside dicData.

Destroy has to clear the groups together with the rows. Otherwise a reload would append to old groups, and a type whose limit has dropped from 5 to 3 would still claim 5. The table-wide maximum is documented as surviving Destroy, and I keep that behaviour as it stands, since callers may depend on it and it is a separate decision. The consequence is a small difference after a reload: the per-type answers reflect only the current rows, while the table-wide one may still carry an older, larger value.

Compatibility is simple. The new maximum is an overload with two int parameters, so the existing call without arguments binds to the same method and returns the same value. Moving the scene over to the per-type limit is a follow-up for that code, and it still has to be checked how the screen should behave when the limit is 0. Nothing about the file format or the order in which columns are read is affected.

A test should load a table with uneven types and pin down the 3 and 5 from the first example, with the argument-free call still at 5. It should cover the 2 and 4 case with rows in both orders, checking the minimum, the maximum and the refusal of 3. An unknown pair should give 0, 0 and false, and position 257 should not borrow the answers of position 1. Finally, destroying and reloading with fewer rows should show the smaller per-type limit.

@@ -40,6 +40,51 @@
 		// and kind is a separate row; position 1, kind 2, mtrlCount 3 gives 3<<16|2<<8|1 = 197121.
 		return (byte)mtrlCount << 16 | (byte)kind << 8 | (byte)position;
 	}
+
+	/// <summary>
+	/// Key shared by all rows of one position and kind. Unlike the row key it keeps every bit of
+	/// both values, so position 257 is not mistaken for position 1.
+	/// </summary>
+	public static long MakeGroupKey(int position, int kind)
+	{
+		return (long)position << 32 | (uint)kind;
+	}
+}
+
+/// <summary>
+/// position, kind가 같은 행들의 재료 선수 인원 수를 묶어서 가지고 있는 클래스
+/// </summary>
+public class StaffTranscentGroup
+{
+	private List<int> mtrlCounts;
+
+	public int mtrlMinCount { get; private set; }		// 최소 재료 선수 인원 수
+	public int mtrlMaxCount { get; private set; }		// 최대 재료 선수 인원 수
+
+	public StaffTranscentGroup()
+	{
+		mtrlCounts = new List<int>();
+	}
+
+	public void Add(int mtrlCount)
+	{
+		// The first count sets both ends, so the initial 0 never counts as a minimum.
+		bool isFirst = (0 == mtrlCounts.Count);
+		if (isFirst || mtrlCount < mtrlMinCount)
+		{
+			mtrlMinCount = mtrlCount;
+		}
+		if (isFirst || mtrlMaxCount < mtrlCount)
+		{
+			mtrlMaxCount = mtrlCount;
+		}
+		mtrlCounts.Add(mtrlCount);
+	}
+
+	public bool Contains(int mtrlCount)
+	{
+		return mtrlCounts.Contains(mtrlCount);
+	}
 }
 
 /// <summary>
@@ -50,6 +95,7 @@
 public class StaffTranscentTBL : Singleton<StaffTranscentTBL>, ITable
 {
 	private Dictionary<int, StaffTranscentData> dicData;
+	private Dictionary<long, StaffTranscentGroup> dicGroup;		// position, kind 별 재료 선수 인원 수
 	/// <summary>
 	/// Starts at 0 and is only raised during loading; Destroy does not reset it, so after Destroy
 	/// and a reload it keeps the larger of the old and new maxima.
@@ -59,6 +105,7 @@
 	public StaffTranscentTBL()
 	{
 		dicData = new Dictionary<int, StaffTranscentData>();
+		dicGroup = new Dictionary<long, StaffTranscentGroup>();
 	}
 
     public override string ToString()
@@ -74,6 +121,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicGroup.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -103,6 +151,16 @@
 
 			dicData.Add(data.uID, data);
 
+			// position, kind 별 재료 선수 인원 수
+			long groupKey = StaffTranscentData.MakeGroupKey(data.position, data.kind);
+			StaffTranscentGroup group = null;
+			if (false == dicGroup.TryGetValue(groupKey, out group))
+			{
+				group = new StaffTranscentGroup();
+				dicGroup.Add(groupKey, group);
+			}
+			group.Add(data.mtrlCount);
+
 			// 최대 재료 선수 인원 수
 			if (materialMaxCount < data.mtrlCount)
 			{
@@ -176,4 +234,44 @@
 	{
 		return Inst.materialMaxCount;
 	}
+
+	/// <summary>
+	/// 해당 선수의 최대 재료 선수 인원 수 가져오기
+	/// </summary>
+	/// <returns>The largest material count, or 0 if the position and kind have no row.</returns>
+	/// <param name="position">Position.</param>
+	/// <param name="kind">Kind.</param>
+	public static int GetMaterialMaxCount(int position, int kind)
+	{
+		StaffTranscentGroup group = FindGroup(position, kind);
+		return (null != group) ? group.mtrlMaxCount : 0;
+	}
+
+	/// <summary>
+	/// 해당 선수의 최소 재료 선수 인원 수 가져오기
+	/// </summary>
+	/// <returns>The smallest material count, or 0 if the position and kind have no row.</returns>
+	/// <param name="position">Position.</param>
+	/// <param name="kind">Kind.</param>
+	public static int GetMaterialMinCount(int position, int kind)
+	{
+		StaffTranscentGroup group = FindGroup(position, kind);
+		return (null != group) ? group.mtrlMinCount : 0;
+	}
+
+	/// <summary>
+	/// 해당 선수가 이 재료 선수 인원 수로 전직 할 수 있는지 여부 (로그를 남기지 않음)
+	/// </summary>
+	public static bool HasMaterialCount(int position, int kind, int mtrlCount)
+	{
+		StaffTranscentGroup group = FindGroup(position, kind);
+		return null != group && group.Contains(mtrlCount);
+	}
+
+	private static StaffTranscentGroup FindGroup(int position, int kind)
+	{
+		StaffTranscentGroup group = null;
+		Inst.dicGroup.TryGetValue(StaffTranscentData.MakeGroupKey(position, kind), out group);
+		return group;
+	}
 }
